A live bomb gives the player very little sense of how close it is to going off. The only cue during its three seconds is a colour tint that has barely moved by the halfway point, so the explosion comes almost without warning. In the last stretch of the fuse the bomb should visibly beat, swelling and flashing toward its tint colour, with the beats coming faster as time runs out. The fuse length, the moment of the explosion, the bounce on arrival and the gradual tint underneath should all stay as they are.

The bomb's countdown lives in one number. explosionTime starts at 3, Start hands it to DOColor as the tween length, and Update then subtracts Time.deltaTime from it until it reaches zero. The only thing a player can read from the countdown is that colour tween, and it is eased with Ease.InQuart, which is the fourth power of elapsed time over duration.

That easing is why the cue is weak. With 1.5 seconds left, half the fuse is gone and the material is 0.5 to the fourth, about 6 percent, of the way to tintColor. With 1 second left it is near 20 percent. Most of the change is squeezed into the final moments, and nothing moves after the scale-in bounce, which lasts 1 second. A player who glances at the room midway sees a still object in nearly its ordinary colour.

I want a warning phase over the closing 1.5 seconds in which the bomb beats. A beat swells the whole object by up to a quarter of its resting size and pushes the colour to tintColor at its peak. The beats shorten from half a second to a quarter of a second, so the rhythm itself says how much time is left. The slow tint stays underneath, because it already gives the right general direction and the task asks to keep it.

The first thing in the way is that explosionTime is both the length and the remainder. To know what share of the fuse has burnt I need the original length while the countdown runs. So explosionTime becomes a fixed length and a separate fuseLeft, set from it in Start, does the counting. The test for zero moves to fuseLeft, and since it starts from the same 3 and loses the same Time.deltaTime each frame, the explosion fires on the same frame as before.

The second question is who owns the colour. Leaving the DOColor tween running and writing a flash on top of it means two writers to _Color each frame, and which one wins depends on the order in which the tween engine and this component update. Killing the tween when the warning starts avoids that, but then the slow tint stops at about 6 percent unless I recompute it anyway. So I compute the tint in ShowFuse for the whole fuse, with Mathf.Pow of the burnt share to the fourth, which is the same curve as InQuart. One method then writes the colour, and the DG.Tweening import has no remaining purpose here.

Combining the two signals is a matter of taking the larger one. During a beat the tint is Mathf.Max of the slow tint and the swell, so the slow tint acts as a floor that rises while the flashes reach up to full colour. Adding them would overshoot and saturate, and alternating between resting colour and tintColor would throw away the progress the slow tint shows. The rising floor also makes the flashes gentler in contrast just as they become quicker, which is kinder on the eyes than a hard blink at the end.

For the beat itself I accumulate a phase: each frame adds Time.deltaTime divided by the current beat length, and the swell is the absolute sine of that phase times pi. Computing the sine directly from the time left divided by the current beat length would be shorter, but the divisor changes every frame, so the phase would slide and the beats would come out uneven. Accumulating keeps the motion continuous while the tempo changes. It also starts close to zero, so the first beat grows out of the resting size with no visible jump.

Take 2 seconds left. Today the burnt share is one third and the tint is about 0.012; under the new code it is the same 0.012, and the scale is not touched because the warning has not begun. Now take 0.75 seconds left. Today the tint is about 0.32 and the bomb sits at its resting size. Under the new code the beat length is 0.375 seconds, the phase has reached roughly 1.73 beats, and the swell is about 0.76. The bomb is drawn at about 1.19 times its resting size and 76 percent of the way to tintColor. Over the full warning there are a little over four beats.

Scale has its own ownership problem, since the iTween bounce animates it too. That bounce lasts 1 second and the warning begins 1.5 seconds in, so they do not overlap, and I record that constraint beside warningTime for whoever tunes it later. The resting scale has to be taken after the bomb is parented to the room, because reparenting may alter the local scale, and before the bounce is launched, because the bounce starts from 2. Just ahead of the Hashtable is the place that satisfies both.

The in-game UI and the lamp map view switch bombs off and on through HideOnOff. The countdown does not depend on that, and I keep a reference to the material from Start so that colour updates do not need to search for a renderer in the middle of the fuse. A bomb that comes back into view during the warning should therefore show the right tempo and tint straight away. IsNowBombing, which the character and the play state manager check, is still raised in Start exactly as it is now.

On the last frame fuseLeft can drop slightly below zero before the test for the explosion runs. ShowFuse is called ahead of that test, so both shares are clamped to the range 0 to 1; the tint ends at full and the beat length at its shortest. If time is frozen by a zero time scale, Time.deltaTime is zero and the beat holds its pose along with the fuse.

A play mode test should pin down a few things. The explosion should still come after 3 seconds of game time. Before the warning the colour should follow the fourth-power curve and the scale should settle at its resting value after the bounce. Within the warning the scale should stay between 1 and 1.25 times the resting value, and the colour should never fall behind the slow tint. The quickening is best checked by comparing the gap between the first two peaks with the gap between the last two.

@@ -1,7 +1,8 @@
 /*
  * Runs a bomb item inside the current focus room. On Start it joins that room, drops by 8 units,
- * scales in with a bounce and tints its material over the fuse time. Update counts the fuse down,
- * and at zero it explodes the room, spawns an effect, destroys itself and re-enables item use. A
+ * and scales in with a bounce. Update counts the fuse down and tints the material as it burns; in
+ * the closing warning phase the bomb also beats, swelling and flashing faster and faster. At zero
+ * it explodes the room, spawns an effect, destroys itself and re-enables item use. A
  * static list lets HideOnOff toggle every live bomb, and IsNowBombing is raised on Start and
  * cleared on destroy.
  */
@@ -9,21 +10,36 @@
 using System.Collections;
 using System.Collections.Generic;
 
-using DG.Tweening;
-
 public class InappBomb : MonoBehaviour {
 
 	public static bool IsNowBombing = false;
 
 	/// <summary>
-	/// The fuse length in seconds, which is also the length of the colour tween.
+	/// The fuse length in seconds. It stays fixed; fuseLeft does the counting.
 	/// </summary>
 	float explosionTime = 3f;
+	/// <summary>
+	/// The closing part of the fuse, in seconds, during which the bomb beats.
+	/// It must begin after the 1 second scale-in, because both set the scale.
+	/// </summary>
+	float warningTime = 1.5f;
+	// Seconds per beat when the warning begins and when the fuse runs out.
+	float firstBeatTime = 0.5f;
+	float lastBeatTime = 0.25f;
+	// How far a beat swells the bomb, as a share of its resting scale.
+	float beatSwell = 0.25f;
 	public Color tintColor;
 	Explosion explosion = new Explosion();
 
 	FXFactory _fxFactory;
 	Room explodeRoom;
+
+	float fuseLeft;
+	// Counts beats since the warning began; each whole number is a moment at rest.
+	float beatPhase = 0f;
+	Vector3 restScale;
+	Material bombMaterial;
+	Color restColor;
 
 	static List<InappBomb> bombList = new List<InappBomb>();
 
@@ -55,6 +71,9 @@
 		// The offset is applied after reparenting, so it is in the room's local space.
 		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 8f, transform.localPosition.z);
 		
+		// Taken after reparenting and before the scale-in, which both affect the local scale.
+		restScale = transform.localScale;
+
 		Hashtable mytween = new Hashtable();
 		mytween.Add("scale", new Vector3(2F, 2F, 2F));
 		mytween.Add("time",  1f);
@@ -63,16 +82,19 @@
 		// ScaleFrom animates from scale 2 back to the current scale.
 		iTween.ScaleFrom(gameObject, mytween);
 
-		GetComponentInChildren<MeshRenderer>().material.DOColor(tintColor, "_Color", explosionTime).SetEase(Ease.InQuart);
+		bombMaterial = GetComponentInChildren<MeshRenderer>().material;
+		restColor = bombMaterial.GetColor("_Color");
+		fuseLeft = explosionTime;
 		IsNowBombing = true;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		explosionTime -= Time.deltaTime;
+		fuseLeft -= Time.deltaTime;
+		ShowFuse();
 
-		if(explosionTime <= 0)
+		if(fuseLeft <= 0)
 		{
 			// PreExplode runs before Explode on the same room.
 			explosion.PreExplode(explodeRoom);
@@ -92,6 +114,39 @@
 
 	}
 	
+	/// <summary>
+	/// Shows how far the fuse has burnt: a slow tint all along, and beats during the warning.
+	/// </summary>
+	void ShowFuse()
+	{
+		float burnt = Mathf.Clamp01(1f - fuseLeft / explosionTime);
+		// The fourth power holds the tint back until late in the fuse.
+		float tint = Mathf.Pow(burnt, 4f);
+
+		if(fuseLeft <= warningTime)
+		{
+			float swell = NextBeat();
+			transform.localScale = restScale * (1f + beatSwell * swell);
+			// The slow tint is the floor, and each beat flashes up from it.
+			tint = Mathf.Max(tint, swell);
+		}
+
+		bombMaterial.SetColor("_Color", Color.Lerp(restColor, tintColor, tint));
+	}
+
+	/// <summary>
+	/// Advances the beat by one frame and returns its height, from 0 at rest to 1 at the peak.
+	/// </summary>
+	float NextBeat()
+	{
+		float urgency = 1f - Mathf.Clamp01(fuseLeft / warningTime);
+		float beatTime = Mathf.Lerp(firstBeatTime, lastBeatTime, urgency);
+
+		// The phase is accumulated so that the beat stays smooth while its length changes.
+		beatPhase += Time.deltaTime / beatTime;
+		return Mathf.Abs(Mathf.Sin(beatPhase * Mathf.PI));
+	}
+
 	void OnDestroy()
 	{
 		IsNowBombing = false;
